Only a cancellation that arrives while progress is being watched cleans up the destination blob. When the service fails or aborts the copy, a status poll throws, or the copy request itself is cancelled or loses its answer, the call ends with an error, yet a partial blob or a copy still running can stay at the target and pass for a real file.

Any copy that ends in an error should leave nothing of its own behind, and the caller should still get the original error. A blob that another writer has put there meanwhile must survive, and the copy should then fail with a clear message.

The copy has two halves: destinationBlob.StartCopyAsync asks the service to begin, and WatchProgress polls until the service says it is over. Only the second half sits in a try block, and the only handler there is for OperationCanceledException. It aborts the copy, falls through to the !copied branch, deletes the destination and throws a new OperationCanceledException. Every other way to end badly goes straight past that cleanup.

The most ordinary case is a copy that the service itself gives up on. WatchProgress throws a plain Exception for an aborted copy, and the comment there even notes that the cancel handler does not run for it. A failed or invalid copy likewise surfaces its status description as an exception. The old destination has already been deleted before the copy starts, so what remains under that name is probably an empty or partial blob. In a listing it looks like a file.

The second gap is a poll that throws. FetchAttributesAsync can fail for reasons that have nothing to do with the copy, and then the copy is perhaps still pending on the server. Today the caller is told of an error while the service carries on and may complete the blob later, which makes a failed operation quietly succeed.

The third gap is the request. StartCopyAsync runs before the try block, so a cancellation during that call, or a lost response, leaves without any cleanup. The service may have accepted the request by then. A repeat of a request whose first answer was lost would probably be refused because a copy is already pending, which is again an error with a live copy behind it.

I want one rule: once the copy has been requested, a call that throws leaves nothing of its own at the destination. So the request moves inside the try block, with copyId declared before it as null, and two handlers share one cleanup routine, DiscardCopyAsync. The cancel handler still throws new OperationCanceledException (cancellationToken). The general handler ends with a bare throw, so the type and message that callers get for a failed or aborted copy stay as they are.

I considered simply widening the present catch and keeping its unconditional delete. That is shorter, but it makes an existing weakness matter more often. One reason for a poll to go wrong is that the destination is no longer ours, because somebody else removed or replaced it. Deleting by name alone at that moment would destroy the other writer's file. The cleanup therefore has to establish ownership first.

The copy id is the natural proof of ownership. FetchOwnCopyAsync refreshes the attributes and compares CopyState.CopyId with the id that StartCopyAsync returned. The delete then carries an if-match condition on the ETag just read, so a replacement that lands between the read and the delete also survives. A copy that is still pending is aborted first, and the attributes are read again afterwards, because the abort may change the ETag and I do not want to depend on whether it does.

When the request never got an answer, there is no id to compare. In that case I fall back to the source address that the service records in CopyState.Source, matched without its query part, since the service may not report a public link's query in full. This is weaker: another party copying the same source to the same destination at the same moment would match too. I accept that, because the destination was deleted just before the request, and the alternative is to leave the orphaned copy running. Once a match is found, its id is used for the second check.

The same ownership question exists in WatchProgress. It reads state.Status without asking whose copy it is. If the destination has been overwritten by a plain upload, CopyState is null and the loop dies with a NullReferenceException; if it has been overwritten by another copy, the loop follows that one and can report its success as ours. Passing copyId in and throwing an InvalidOperationException with a readable text settles both. The text is a literal, unlike the aborted message, which goes through StringLookup; a localized entry would have to be set up separately.

Take a copy with id "a1" that the service marks Failed. Today the exception with the status description escapes the cancel-only handler, and the blob stays. With the new flow the same exception reaches the general handler, the fetch finds id "a1" with a status other than Pending, the abort is skipped, the blob is deleted and the same exception continues to the caller. If the fetch finds id "b2" instead, nothing is deleted.

Now take a token that is cancelled while StartCopyAsync is waiting. Today the exception leaves at once and no abort is sent. With the new flow copyId is still null, the cleanup looks at the destination, recognises the source address, aborts the pending copy by the id it finds there and deletes the blob. If the service never accepted the request, the fetch fails because there is no such blob, that error is swallowed, and the caller sees a cancellation just the same.

The cleanup must not hang or hide anything. It passes no request options rather than the requestOptions used for the copy, as the present delete after a cancellation does, so it relies on the library's default retries, and it uses CancellationToken.None because the caller's token may already be cancelled. All its errors are swallowed, as they are now. The price is that an error can reach the caller somewhat later when the network is down, and that an unreadable destination is left alone instead of being deleted blindly.

One consequence deserves a deliberate decision. If a progress receiver throws on the final report of 100 percent, the blob is complete, yet the call fails and the blob is deleted. I keep that, because it follows the same rule and because a cancellation that arrives just as a copy finishes already has this effect. Callers build a BlobFileCopier and call CopyFileAsync with parameters, progress and a token; that signature does not change, and neither does a successful copy.

Tests should pin down a failed copy and an aborted copy, each leaving no destination and delivering its original exception. They should also cover a poll that throws while the copy is pending, expecting an abort and then a delete; a cancellation during the request, once with the copy accepted and once without; and a destination replaced midway, by an upload and by another copy, where the call fails and the other blob is untouched. An error raised inside the cleanup must never replace the first one.

@@ -3,8 +3,10 @@
  * polling it until it finishes. CopyFileAsync resolves the source and target providers, matches
  * the destination blob type to the source blob, and chooses the copy source: a direct blob URI or
  * a public link. Link nodes from non-blob sources are handed to BlobFileCopier2 instead.
- * WatchProgress polls the destination's copy state and reports progress. If the copy is cancelled,
- * the caller aborts the pending copy and deletes the partial destination before rethrowing.
+ * WatchProgress polls the destination's copy state and reports progress. If the copy is cancelled
+ * or fails at any point after it has been requested, DiscardCopyAsync aborts it when it is still
+ * pending and deletes the partial destination before the error reaches the caller. A destination
+ * that another writer has replaced in the meantime is left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,10 @@
    /// <param name="progress">Progress object that will receive progress notifications as the operation is performed</param>
    /// <param name="cancellationToken">Cancellation token which can be used for cancelling the operation before it is completed</param>
    /// <returns>Asynchronous task</returns>
+   /// <remarks>
+   /// Once the server-side copy has been requested, a call that throws tries to leave nothing of that
+   /// copy at the target. This does not cover link nodes, which BlobFileCopier2 copies.
+   /// </remarks>
    public async Task CopyFileAsync (FileOperationParameters parameters, IProgress<FileOperationProgress> progress, CancellationToken cancellationToken)
    {
       // The as cast yields null when the source provider is not a blob provider, which sends the
@@ -122,50 +128,39 @@
       // Delete a copy
       await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync (destinationBlob, Microsoft.WindowsAzure.Storage.Blob.DeleteSnapshotsOption.None, null, requestOptions, null, cancellationToken).ConfigureAwait (false);
 
-      // Initiate copying by creating a copy of blob (this method will run asynchronously)
-      var copyId = await destinationBlob.StartCopyAsync (sourceUri, null, null, requestOptions, null, cancellationToken).ConfigureAwait (false);
-
-      // Stays false when WatchProgress is cancelled, which triggers cleanup below.
-      bool copied = false;
+      // Stays null until the service has answered the copy request. A request that is cancelled or
+      // fails before that may still have started a copy, so it belongs inside the try block.
+      string copyId = null;
       try
       {
+         // Initiate copying by creating a copy of blob (this method will run asynchronously)
+         copyId = await destinationBlob.StartCopyAsync (sourceUri, null, null, requestOptions, null, cancellationToken).ConfigureAwait (false);
+
          // Track the file copying progress
-         await this.WatchProgress (destinationBlob, requestOptions, progress, cancellationToken).ConfigureAwait (false);
-         copied = true;
+         await this.WatchProgress (destinationBlob, copyId, requestOptions, progress, cancellationToken).ConfigureAwait (false);
       }
       catch (OperationCanceledException)
       {
-         // Aborting is best effort, and any error from it is swallowed so the cleanup still runs.
-         try
-         {
-            await destinationBlob.AbortCopyAsync (copyId).ConfigureAwait (false);
-         }
-         catch
-         { }
-      }
-
-      if (!copied)
-      {
-         // Cancel copying in case the target is still not copied
-         try
-         {
-            // Uses CancellationToken.None because the caller's token is already cancelled and
-            // would stop the delete.
-            await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync (destinationBlob, Microsoft.WindowsAzure.Storage.Blob.DeleteSnapshotsOption.None, null, null, null, CancellationToken.None).ConfigureAwait (false);
-         }
-         catch
-         { }
+         await this.DiscardCopyAsync (destinationBlob, copyId, sourceUri).ConfigureAwait (false);
          throw new OperationCanceledException (cancellationToken);
       }
+      catch
+      {
+         // Covers a copy that the service failed or aborted as well as a request, a poll or a
+         // progress report that threw. The original exception goes on to the caller unchanged.
+         await this.DiscardCopyAsync (destinationBlob, copyId, sourceUri).ConfigureAwait (false);
+         throw;
+      }
    }
 
    #region Implementation
 
    /// <summary>
-   /// Polls the destination blob until its copy state leaves Pending. Cancellation surfaces from
-   /// Task.Delay or the fetch as OperationCanceledException.
-   /// </summary>
-   private async Task WatchProgress (Microsoft.WindowsAzure.Storage.Blob.CloudBlob destinationBlob, Microsoft.WindowsAzure.Storage.Blob.BlobRequestOptions requestOptions, IProgress<FileOperationProgress> progress, CancellationToken cancellationToken)
+   /// Polls the destination blob until the copy with the given id leaves Pending. Cancellation
+   /// surfaces from Task.Delay or the fetch as OperationCanceledException. Throws when the
+   /// destination no longer belongs to that copy.
+   /// </summary>
+   private async Task WatchProgress (Microsoft.WindowsAzure.Storage.Blob.CloudBlob destinationBlob, string copyId, Microsoft.WindowsAzure.Storage.Blob.BlobRequestOptions requestOptions, IProgress<FileOperationProgress> progress, CancellationToken cancellationToken)
    {
       bool complete = false;
       while (!complete)
@@ -177,6 +172,12 @@
          // see stale status forever.
          await destinationBlob.FetchAttributesAsync (null, requestOptions, null, cancellationToken).ConfigureAwait (false);
          var state = destinationBlob.CopyState;
+         // A plain upload over the destination leaves no copy state, and another copy leaves a
+         // different id. Either way the status says nothing about this copy any more.
+         if (state == null || state.CopyId != copyId)
+         {
+            throw new InvalidOperationException ("The destination blob was replaced while the copy was running.");
+         }
          switch (state.Status)
          {
             case Microsoft.WindowsAzure.Storage.Blob.CopyStatus.Pending:
@@ -195,13 +196,13 @@
                // its default.
                progress?.Report (new FileOperationProgress { BytesTransferred = state.TotalBytes.GetValueOrDefault (), CompletionPercentage = 100 });
                break;
-            // Throws a plain Exception, not OperationCanceledException, so the caller's cancel
-            // handler does not run for a server-side abort.
+            // Throws a plain Exception, not OperationCanceledException, so a server-side abort
+            // reaches the caller's general handler and is not reported as a cancellation.
             case Microsoft.WindowsAzure.Storage.Blob.CopyStatus.Aborted:
                // The copy was canceled
                throw new Exception (StringLookup.GetString (988785922));
             // Failed and Invalid both surface the service's status description as the exception
-            // message.
+            // message. The caller discards the destination after either, as it does after an abort.
             case Microsoft.WindowsAzure.Storage.Blob.CopyStatus.Failed:
             case Microsoft.WindowsAzure.Storage.Blob.CopyStatus.Invalid:
                // The copy was not successful
@@ -210,5 +211,71 @@
       }
    }
 
+   /// <summary>
+   /// Removes what an unsuccessful copy has left at the destination. This is best effort: no error
+   /// leaves the method, so it never hides the reason why the copy ended.
+   /// </summary>
+   /// <param name="destinationBlob">Blob that the copy was writing to</param>
+   /// <param name="copyId">Id of the copy, or null when the copy request was never answered</param>
+   /// <param name="sourceUri">Address that the copy was requested from</param>
+   private async Task DiscardCopyAsync (Microsoft.WindowsAzure.Storage.Blob.CloudBlob destinationBlob, string copyId, Uri sourceUri)
+   {
+      // The requests below use the default options, because the copy's own options retry almost
+      // without end, and CancellationToken.None, because the caller's token may be cancelled.
+      try
+      {
+         if (!await this.FetchOwnCopyAsync (destinationBlob, copyId, sourceUri).ConfigureAwait (false))
+         {
+            return;
+         }
+
+         if (destinationBlob.CopyState.Status == Microsoft.WindowsAzure.Storage.Blob.CopyStatus.Pending)
+         {
+            var pendingCopyId = destinationBlob.CopyState.CopyId;
+            try
+            {
+               await destinationBlob.AbortCopyAsync (pendingCopyId).ConfigureAwait (false);
+            }
+            catch
+            {
+               // The copy may have ended by itself since the fetch. The blob still has to go.
+            }
+
+            // The abort may have changed the ETag that the delete below depends on.
+            if (!await this.FetchOwnCopyAsync (destinationBlob, pendingCopyId, sourceUri).ConfigureAwait (false))
+            {
+               return;
+            }
+         }
+
+         // The ETag condition protects a blob that another writer puts here after the fetch.
+         var unchanged = AccessCondition.GenerateIfMatchCondition (destinationBlob.Properties.ETag);
+         await destinationBlob.DeleteAsync (Microsoft.WindowsAzure.Storage.Blob.DeleteSnapshotsOption.None, unchanged, null, null, CancellationToken.None).ConfigureAwait (false);
+      }
+      catch
+      { }
+   }
+
+   /// <summary>
+   /// Refreshes the destination's attributes and tells whether the blob was made by this copy.
+   /// Throws when the attributes cannot be read, for example because there is no such blob.
+   /// </summary>
+   private async Task<bool> FetchOwnCopyAsync (Microsoft.WindowsAzure.Storage.Blob.CloudBlob destinationBlob, string copyId, Uri sourceUri)
+   {
+      await destinationBlob.FetchAttributesAsync (null, null, null, CancellationToken.None).ConfigureAwait (false);
+      var state = destinationBlob.CopyState;
+      if (state == null)
+      {
+         return false;
+      }
+      if (copyId != null)
+      {
+         return state.CopyId == copyId;
+      }
+      // Without an id the recorded source is the only hint. The query is left out because the
+      // service may not report the query of a public link in full.
+      return state.Source != null && string.Equals (state.Source.GetLeftPart (UriPartial.Path), sourceUri.GetLeftPart (UriPartial.Path), StringComparison.Ordinal);
+   }
+
    #endregion
 }
